When mass formatters are read from settings, a name that leaves out its unit always becomes kilogram, and a missing format string, format provider or symbols is simply left unset. An application with its own conventions must therefore repeat the same keys for every name. Callers should be able to supply a mass formatter of their own whose values fill in whatever a name leaves out. Writing should accept the same formatter, so that a unit is stored only when it differs from that one. A null one should be rejected like the other arguments. Existing calls must keep their results.

The settings reader builds one `MassFormatter` per name it finds under `NamePrefix`. For the unit it hands `Default.Unit` to `ReadUnit`, so a name with no Unit key gets the default unit. The other three values come straight from `ReadFormatString`, `ReadFormatProvider` and `ReadSymbols`, and the comment there says that missing keys stay null. The caller has no say in any of this, because `Default` is a static readonly field and the method takes only the settings dictionary.

That is awkward as soon as there are several names. An application that wants en-US and its own symbols everywhere has to store those keys under each name, or walk the returned dictionary and rebuild every formatter. The rebuild has a trap for the unit: once the formatter exists, its `Unit` is kilogram whether the settings said so or said nothing, so the caller can no longer tell an explicit choice from a gap. The filling in has to happen while the keys are being read.

The natural shape for the missing values is a formatter, since it already carries exactly the four things a name can leave out. I add an overload of `ReadSettings` that takes a `fallback` of type `MassFormatter`, and the present signature calls it with `Default`. Passing only a unit would be smaller, but it would leave the format string, provider and symbols as they are, and they are just as repetitive to store. Making `Default` assignable would also work, but it would change results for every user of the class in the process.

Inside the overload, `ReadUnit` gets `fallback.Unit` in place of `Default.Unit`, and the other three reads are followed by `??` with the matching property of the fallback. Take settings where the name Report has only a FormatString key holding "#.000". Today that gives kilogram, "#.000", a null provider and null symbols. With a fallback of kilogram, "#.0" and an en-US culture with no symbols, it gives kilogram, "#.000", en-US and null symbols. The stored value wins, and only the gap is filled.

Through the one-argument call the same settings go through `Default`. The result stays as it is provided that `Default` has null for its format string, provider and symbols, which is probably so given that it is built with the parameterless constructor. The base class should still be checked, because a property getter there that replaced null with a culture would now leak into the formatters that are read. A test on the one-argument call with a single key covers this.

Because the coalescing is on null alone, a key that is present but empty probably still counts as a choice, depending on what `ReadFormatString` returns for it. I think that is right: it leaves a way to say that the fallback's format string is not wanted. Symbols are taken whole from one side or the other. Merging two sets entry by entry would be a different feature, with precedence questions of its own.

Writing has to follow, or the two directions disagree. `WriteSettings` skips the unit when it equals `Default.Unit`. Suppose the fallback uses some unit other than kilogram and a formatter is in kilogram. The present write stores no unit, and reading with that fallback would then turn the formatter into the fallback's unit, which is a silently wrong mass display. With an overload that passes `fallback.Unit` to `WriteUnit`, kilogram differs from the fallback and is stored, so it comes back as kilogram.

Some things cannot survive the round trip, and I put them in the documentation comment. A formatter whose format string is unset writes nothing for it, so reading with a fallback that has one yields the fallback's. A formatter that has the fallback's unit and nothing else set writes no key at all, so its name is probably not found on reading. That second limit already applies to a bare kilogram formatter today. Storing a marker for unset would mean inventing a new stored value, which is more than this need justifies.

Keys already in the dictionary that are not written stay in place, as the comment in the write method says, and I keep that. The null checks keep their order: `formatters` and then `settings` on writing, `settings` on reading, with the `fallback` check last in both. Calls through the present signatures therefore still throw for the same argument as before. I also extend the comments on the class and on `Default`, since `Default` now serves as the fallback whenever none is given.

Tests should pin down a name with one key read against a full fallback, a stored value beating the fallback, and a null fallback throwing in both directions. The most valuable one is the kilogram formatter written and read with a fallback in another unit, since that fails if only the reading side changes. One more should confirm that the older write call still leaves a kilogram unit out.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Mass formatter. Its settings keys start with "MassFormatter.", and its default unit is
-	/// kilogram.
+	/// kilogram. Settings can also be read and written against a fallback formatter of the caller's own.
 	/// </summary>
 	public sealed class MassFormatter : QuantityFormatter<Mass, MassUnit>
 	{
@@ -18,7 +18,7 @@
 		public static readonly string NamePrefix = "MassFormatter.";
 
 		/// <summary>
-		/// The default mass formatter.
+		/// The default mass formatter. It is the fallback when settings are read or written without one.
 		/// </summary>
 		public static readonly MassFormatter Default = new MassFormatter();
 
@@ -64,12 +64,37 @@
 		/// <param name="settings">Dictionary containing the mass formatter settings.</param>
 		public static IDictionary<string, MassFormatter> ReadSettings(IDictionary<string, string> settings)
 		{
+			return ReadSettings( settings, Default );
+		}
+
+		/// <summary>
+		/// Reads the mass formatters from the specified settings, and takes the values that a name
+		/// leaves out from the specified fallback formatter.
+		/// </summary>
+		/// <param name="settings">Dictionary containing the mass formatter settings.</param>
+		/// <param name="fallback">Mass formatter that supplies the missing unit, format string, format provider and symbols.</param>
+		/// <returns>Dictionary containing the mass formatters by name.</returns>
+		public static IDictionary<string, MassFormatter> ReadSettings(IDictionary<string, string> settings, MassFormatter fallback)
+		{
 			if ( settings == null )
 				throw new ArgumentNullException( "settings" );
 
-			// A name that has no Unit key gets Default.Unit. Missing FormatString, FormatProvider
-			// or Symbols keys stay null.
-			var formatters = from name in ReadFormatterNames( NamePrefix, settings ) let prefixedName = NamePrefix + name select new { name, formatter = new MassFormatter( ReadUnit( prefixedName, settings, Default.Unit ), ReadFormatString( prefixedName, settings ), ReadFormatProvider( prefixedName, settings ), ReadSymbols( prefixedName, settings ) ) };
+			if ( fallback == null )
+				throw new ArgumentNullException( "fallback" );
+
+			// Each missing key gets the value of the fallback, which can itself be null for
+			// everything but the unit. Symbols are taken as a whole, not merged.
+			var formatters = from name in ReadFormatterNames( NamePrefix, settings )
+							 let prefixedName = NamePrefix + name
+							 select new
+							 {
+								 name,
+								 formatter = new MassFormatter(
+									 ReadUnit( prefixedName, settings, fallback.Unit ),
+									 ReadFormatString( prefixedName, settings ) ?? fallback.FormatString,
+									 ReadFormatProvider( prefixedName, settings ) ?? fallback.FormatProvider,
+									 ReadSymbols( prefixedName, settings ) ?? fallback.Symbols )
+							 };
 			return formatters.ToDictionary( _ => _.name, _ => _.formatter );
 		}
 
@@ -92,20 +117,37 @@
 		/// <param name="settings">Dictionary to write the mass formatter settings to.</param>
 		public static void WriteSettings(IDictionary<string, MassFormatter> formatters, IDictionary<string, string> settings)
 		{
+			WriteSettings( formatters, settings, Default );
+		}
+
+		/// <summary>
+		/// Writes the mass formatters to the specified settings, to be read back with the same
+		/// fallback formatter. A property that is not set is not written, so it reads back as the
+		/// value of the fallback. A formatter that has the unit of the fallback and no other
+		/// property set writes nothing at all.
+		/// </summary>
+		/// <param name="formatters">Dictionary containing the mass formatters.</param>
+		/// <param name="settings">Dictionary to write the mass formatter settings to.</param>
+		/// <param name="fallback">Mass formatter whose unit is left out of the settings.</param>
+		public static void WriteSettings(IDictionary<string, MassFormatter> formatters, IDictionary<string, string> settings, MassFormatter fallback)
+		{
 			if ( formatters == null )
 				throw new ArgumentNullException( "formatters" );
 
 			if ( settings == null )
 				throw new ArgumentNullException( "settings" );
 
+			if ( fallback == null )
+				throw new ArgumentNullException( "fallback" );
+
 			// Each property is written only when it is set, or when the unit differs from the
-			// default. Keys already in settings that are not written stay as they are.
+			// fallback. Keys already in settings that are not written stay as they are.
 			formatters.ForEach( ( name, formatter ) =>
 			{
 				var prefixedName = NamePrefix + name;
 				formatter.WriteFormatString( prefixedName, settings );
 				formatter.WriteFormatProvider( prefixedName, settings );
-				formatter.WriteUnit( prefixedName, settings, Default.Unit );
+				formatter.WriteUnit( prefixedName, settings, fallback.Unit );
 				formatter.WriteSymbols( prefixedName, settings );
 			} );
 		}
